A prop uses a single distance both to notice the player arriving and to decide the player has gone. A player who stands or shuffles right at that distance makes the prop fire its approach and leave hooks over and over, so anything attached to them flickers.

Let a prop be set up so that the player must move somewhat further out than the approach distance before the leave hook fires. Props that are not set up this way must behave exactly as now. A designer who selects a prop in the editor should be able to see the distances that apply to it.

The prop measures the distance to the player's character every frame and compares it with playerApproachDistance. As the header says, it fires OnPlayerApproach or OnPlayerLeave once each time that distance is crossed. The two flags make sure a hook runs only on the frame the state flips. That protects against repeated calls while the player stays on one side, but not against a player who keeps changing sides.

The cause is that one number serves two questions. Arriving and departing are both decided by distance <= playerApproachDistance, so the zone between near and away has no width at all. Small movements around the line, or a position that wobbles slightly from frame to frame, are each a genuine crossing as far as this test is concerned.

Take the default distance of 5 and a player whose distance goes 4.9, 5.1, 4.9, 5.1. Under the present lines that gives approach, leave, approach, leave. Whatever a subclass does in those hooks is started and undone twice within four frames. The player has moved two tenths of a unit and has probably not meant to walk away.

The usual cure is to make the leave distance larger than the approach distance and let the last state hold in between. With a margin of 1, the same four samples give one approach at 4.9 and nothing more. If the player then goes on to 6.0, the prop still counts them as near, because the test stays inclusive, and at 6.1 the leave hook fires once. Coming back in, 5.5 does nothing and 5.0 triggers the approach again.

I want the setting to be a margin on top of the approach distance and not a second absolute distance. With an absolute value, anyone who raises playerApproachDistance on a prop would also have to remember the other number, and a forgotten one could end up below the approach distance. A margin follows along by itself. A time delay before leaving would also calm the flicker, but it would report a player who really walks off too late, and it needs a timer to keep across frames. Distance is what this class already reasons about.

The default has to be 0. Then the leave distance equals playerApproachDistance and both comparisons come out as they do today, including the inclusive case at exactly 5.0. Props already placed in scenes or stored as prefabs have no saved value for the new field, so they take the initializer and keep their behaviour. The rest of the program sets m_maincontroller on a prop and works with m_drops and m_maxContent, and none of those are touched.

A negative margin deserves a thought, since the inspector lets anyone type one. It would put the leave distance inside the approach distance, and a player standing between the two would be near and away on alternating frames, which is worse than the present problem. I clamp the margin at zero where the leave distance is computed, so a negative value simply means no margin. Doing it there covers values set from code as well as those typed in the inspector.

There are two distance checks, one against mainplayerroot and one against m_baseRootManager, and they share the flags. Both need the same rule, otherwise the margin would work only with one kind of player root. The applicable distance has to be looked up at each comparison and not once at the top of the frame, because the first check may just have flipped b_playernearby. With a margin of 1, if the first root is at 4.9 and the second at 5.5, the first check marks the player near and the second must then compare with 6, not 5. A small method that reads the flag gives that for free.

If both roots exist and stand further apart than the margin covers, say 4.9 and 9, the two checks still disagree just as they do now. Probably only one root is set in any given mode, and deciding which should win is a separate question, so I leave that alone. I also considered folding the two checks into one shared routine. It would be tidier, but it would move much more code than this behaviour needs, and the comparison is the only thing that differs.

For the editor side, wire spheres drawn while the prop is selected are enough. They are centred on transform.position with radii in world units, which is what Vector3.Distance measures, so what is drawn is what applies even on a scaled prop. The outer sphere appears only when it is larger than the inner one, so a prop without a margin shows a single ring. Keeping the drawing method private means a subclass with its own version gets no hiding warning, though its version then runs in place of this one.

The comments need care too, since the header claims a single crossing distance, and the flags gain a second role in choosing the distance. A test should count hook calls on a small subclass while the character is moved. With margin 0, the sequence 4.9, 5.1, 4.9, 5.1 must still give two approaches and two leaves. With margin 1 it must give one approach and no leave, then no leave at 6.0 and exactly one at 6.1. A margin of -1 should behave like 0, and the margin 1 case is worth running against each of the two roots.

@@ -1,6 +1,8 @@
 /*
- * Each frame, measures how far the player character is from this prop and fires OnPlayerApproach
- * or OnPlayerLeave once each time that distance crosses playerApproachDistance. Checking stops
+ * Each frame, measures how far the player character is from this prop. Fires OnPlayerApproach
+ * once when that distance comes within playerApproachDistance, and OnPlayerLeave once when it
+ * grows past playerApproachDistance plus playerLeaveMargin (0 unless set on the prop). Between
+ * the two distances the last state holds. Checking stops
  * once the multiplayer match status is Finished. The distance is taken from mainplayerroot and
  * from m_baseRootManager, whichever are non-null, and both checks share one pair of near/away
  * flags.
@@ -13,10 +15,18 @@
     public int m_index;
 
     public float playerApproachDistance = 5; // Distance within which player gets close enough to interact with 
+    /// <summary>
+    /// Extra distance beyond playerApproachDistance the player has to cover before OnPlayerLeave
+    /// fires. Keeps the hooks from alternating while the player moves around the edge. With 0 the
+    /// player leaves at the approach distance; negative values count as 0.
+    /// </summary>
+    public float playerLeaveMargin = 0;
 	public int m_maxContent = 6;
     /// <summary>
     /// b_playernearby and b_playerleave are always set as opposites, so each hook runs only on the
     /// frame the state flips, not every frame.
+    /// b_playernearby also decides which distance applies: the approach distance while the player
+    /// is away, the leave distance while the player is near.
     /// </summary>
     private bool b_playernearby = false;
     private bool b_playerleave = true;
@@ -38,7 +48,8 @@
         {
             float distance = Vector3.Distance(GamePlaySingleton.mainplayerroot.m_Character.position, transform.position);
             // The test is inclusive: with a distance of 5, a player at exactly 5.0 counts as near.
-            if (distance <= playerApproachDistance)
+            // The same holds for the leave distance once the player is near.
+            if (distance <= GetNearDistance())
             {
                 // Player gets close 
                 if (!b_playernearby)
@@ -67,7 +78,8 @@
         if (GamePlaySingleton.m_baseRootManager != null)
         {
             float distance = Vector3.Distance(GamePlaySingleton.m_baseRootManager.m_CharacterMain.position, transform.position);
-            if (distance <= playerApproachDistance)
+            // Looked up again, because the block above may just have flipped the flags.
+            if (distance <= GetNearDistance())
             {
                 // Player gets close 
                 if (!b_playernearby)
@@ -91,6 +103,23 @@
     }
 
     /// <summary>
+    /// Distance up to which the player counts as near in the current state.
+    /// </summary>
+    private float GetNearDistance()
+    {
+        return b_playernearby ? GetLeaveDistance() : playerApproachDistance;
+    }
+
+    /// <summary>
+    /// Distance a nearby player has to exceed to leave. It is never smaller than the approach
+    /// distance, otherwise a player between the two would approach and leave in turns.
+    /// </summary>
+    private float GetLeaveDistance()
+    {
+        return playerApproachDistance + Mathf.Max(0f, playerLeaveMargin);
+    }
+
+    /// <summary>
     /// Both hooks are empty and virtual, so subclasses override them to react.
     /// </summary>
     virtual public void OnPlayerApproach()
@@ -102,4 +131,21 @@
     {
 
     }
+
+    /// <summary>
+    /// Shows the approach distance around the selected prop in the editor, and the leave distance
+    /// as a second sphere when a margin is set.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, playerApproachDistance);
+
+        float leaveDistance = GetLeaveDistance();
+        if (leaveDistance > playerApproachDistance)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, leaveDistance);
+        }
+    }
 }
